When a new scene has a music object with the same clip and local volume as the one already playing, the track always carries on. Some scenes, such as a new race, should be able to restart the same track from the beginning. The default should stay as it is.

Today Awake treats a later music object whose clip and local volume both match the live instance as a duplicate. It destroys itself, and the old object keeps playing from its current position. Only a different clip or a different local volume makes the new object replace the old one. Once Stop has cleared the shared flag, Play starts from the beginning. So a scene cannot say "same song, but start over". One workaround is to fake a different local volume, which changes loudness.

I'll give the component a serialized boolean, exposed through a `restartIfSame` property. Only the incoming object's value matters, because Awake runs on that object. When it is set, the match check is skipped and control falls through to the existing replace path: Stop, destroy the old object, take over the instance and DontDestroyOnLoad, then Play. Reusing that path means I don't need a separate restart routine, and I avoid calling audio.Play on the old object, which would leave two objects fighting over which one is the instance. The flag defaults to false, so current behaviour is kept exactly. Tests that check the first object stays the instance across a matching reload still hold.

An example: scene A's object has clip X and local volume 0.6. Scene B's object also has clip X and 0.6. Now, and with the flag left false, B destroys itself, A stays the instance and keeps its playback position. With the flag true on B, A is destroyed, B becomes the instance and plays X from time zero at 0.5 × 0.6 = 0.3 with the default saved volume. The flag has no effect when there is no instance yet, or when the clip or volume differs, because those cases already replace the old object or become the instance.

Because Awake reads the flag, it has to be set before the component wakes, in the inspector or on an inactive object before activation. Setting it later through the property probably does nothing for that load. The header comment and the Awake comment both describe the matching case as always keeping the old object, so I'll update both. A test should build two objects with the same clip and volume and the flag set on the second. It should then check that the second is the instance and is playing.

@@ -1,7 +1,8 @@
 /*
  * Plays looping background music through one object that survives scene loads. The first instance
- * becomes the static instance. A later one with the same clip and local volume destroys itself,
- * while one with a different clip or local volume destroys and replaces the old one. Output volume
+ * becomes the static instance. A later one with the same clip and local volume destroys itself
+ * unless it asks to restart when the track is the same, while one with a different clip or local
+ * volume, or one that asks to restart, destroys and replaces the old one. Output volume
  * is the saved "music_volume" (default 0.5) times the local volume, for example 0.5 × 0.6 = 0.3.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
 
     [SerializeField]
     private float _localVolume = 1f;
+
+    /// <summary>
+    /// When set on a later instance, a matching clip and local volume still replace the old object,
+    /// so the track starts again from the beginning instead of continuing. Read in Awake.
+    /// </summary>
+    [SerializeField]
+    private bool _restartIfSame = false;
+    public bool restartIfSame
+    {
+        get { return _restartIfSame; }
+        set { _restartIfSame = value; }
+    }
     public float localVolume
     {
         get { return _localVolume; }
@@ -88,8 +101,9 @@
         }
 
         // A match keeps the old object, so the same track continues without restarting across
-        // scene loads.
-        if (_instance.audio.clip == this.audio.clip && _instance.localVolume == localVolume)
+        // scene loads, unless this object asks to restart it.
+        if (!_restartIfSame && _instance.audio.clip == this.audio.clip
+            && _instance.localVolume == localVolume)
         {
             Destroy(gameObject);
             return;
